The mission condition panel breaks when a stage requires a block that is neither a Mission nor a Monster block. With an icon scale such as 1.3, filling the panel fails with a null reference at that block, and later requirements never appear. With a scale of exactly 1 there is no failure, but a count is added without an icon, so the counts after it sit beside the wrong icons. A requirement that has no icon should be left out entirely, icon and count alike, so that every other requirement still shows with its own count, in the same order and at the same scale.

The loop in `Initialize` goes through the required blocks and does two things for each pair: it adds an icon to the grid called p and a cloned count label to the grid called c. Nothing ties an icon to its label except position. The grids are repositioned after the loop, and the reader matches the first icon to the first count, the second to the second, and so on. That only works if each pass adds one child to both grids or to neither.

The present code does not keep to that. `instance` starts as null and is filled only when `BlockRange.GetBlockTypeByNo` answers `BlockType.Mission` or `BlockType.Monster`. The comment above it says outright that only these two types create an icon, yet nothing after the two branches deals with a third type. The code carries on as if an icon were always there, and what happens next depends on `scale`.

If `scale` is anything but 1, the next statement writes to `instance.transform.localScale` and throws a `NullReferenceException`. That leaves the loop and the method, so later requirements are not added and neither grid gets its `Reposition` call. Both callers I know of, the in-game information popup and the stage information layer, pass 1.3, so this is the outcome they would meet. If `scale` is exactly 1, the scaling is skipped, the label is cloned anyway, and the counts run one position ahead of the icons from there on.

Take three requirements in this order: a Mission block with count 5, a block of some other type with count 3, and a Monster block with count 2. At 1.3 the present lines add the first icon and the label "5", then throw on the second entry, so "2" never appears. At 1 they add two icons and three labels, "5", "3" and "2", so the Monster icon lines up with "3" and "2" has no icon. With the new lines both scales give two icons and the labels "5" and "2", each beside its own block.

The smallest repair would be a null check around the scaling alone. That stops the exception but turns the 1.3 case into the 1 case: the panel comes up, and it states wrong counts. A panel that quietly pairs a monster with another block's number is arguably worse than one that fails, so I reject that. Adding an empty object to p as a spacer would keep the positions right, but the player would see a bare number with no hint of what it counts. Leaving the whole entry out is the only choice here that shows nothing misleading.

So the decision has to fall before the label is cloned. I move the creation of the icon, together with its scaling, into a private method `CreateBlockIcon`, which returns null when the block has no icon. The loop asks for the icon first and moves on to the next pair if there is none. Scaling belongs in that method because it concerns only the icon, and there it runs only when an icon exists. The loop then reads as the rule it has to keep: no icon, no count. Should one of the two `GetBlockInstance` calls ever come back empty, the same test covers that as well.

The method takes the block number as an `int`. The keys are handed to `GetBlockTypeByNo` as block numbers, so they are probably plain integers, but the declared type of what `CalculateMissionBlocks` returns still has to be checked. For Mission and Monster blocks nothing changes: the same calls run with the same grid and number, the scale is applied under the same condition with the same two-argument `Vector3`, and the pairs are visited in the same order. The signature of `Initialize` and its default of 1.3 stay, so the callers need no change. If every requirement lacks an icon, both grids simply get no new children and are still repositioned.

Two comments need attention. The one at the top of the file says an icon and a label are added for each block number, which is no longer true for every block, so it has to state the exception. The one above the repositioning explains the pairing by the fact that all children exist by then. That was never sufficient, and it should also say that each count has its icon.

A test should feed the three-entry example through `Initialize` at 1.3 and at 1, and check that p and c each gain two children, that the label texts are "5" and "2" in that order, and that no exception escapes. Placing the odd block first and last is worth covering too, since a shift shows only when something follows it. The hidden template also sits under c, so the count of children there must leave it out.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel of the blocks a mission stage requires, with their counts. `Create` instantiates
  * the prefab from the common panels bundle under a parent. `Initialize` then adds, for each block
- * number and count from the map data, an icon to grid p and a cloned count label to grid c. It
- * repositions both grids and raises sorting above the enclosing window. On other stages the
- * component removes itself.
+ * number and count from the map data, an icon to grid p and a cloned count label to grid c. A
+ * block that has no icon gets no count either, so the two grids stay paired. It repositions both
+ * grids and raises sorting above the enclosing window. On other stages the component removes
+ * itself.
  */
 using UnityEngine;
 using Zenletia.Support;
@@ -36,22 +37,11 @@
             var requireMissionCounts = MapData.instance.CalculateMissionBlocks();
             foreach(var pair in requireMissionCounts)
             {
-                // Only Mission and Monster block types create an icon.
-                var blockType = BlockRange.GetBlockTypeByNo(pair.Key);
-                GameObject instance = null;
-                if (blockType == BlockType.Mission)
+                // A count without an icon would shift every later count to the wrong icon, so a
+                // block that has no icon is left out of both grids.
+                if (!CreateBlockIcon(blockContainerGrid, pair.Key, scale))
                 {
-                    instance = Block_Mission.GetBlockInstance(blockContainerGrid, pair.Key);
-                }
-                else if(blockType == BlockType.Monster)
-                {
-                    instance = Block_Monster.GetBlockInstance(blockContainerGrid, pair.Key);
-                }
-                // Scale defaults to 1.3; exactly 1 keeps the prefab's own scale. The two-argument
-                // `Vector3` sets z to 0.
-                if(scale != 1f)
-                {
-                    instance.transform.localScale = new Vector3(scale, scale);
+                    continue;
                 }
                 
                 var countBlockInstance = NGUITools.AddChild(conditionBlocksGrid, countBlockTemplate);
@@ -59,8 +49,8 @@
                 countBlockInstance.SetActive(true);
             }
 
-            // Both grids are laid out after all children exist, so icons and counts pair up by
-            // position.
+            // Both grids are laid out after all children exist. Every count was added together with
+            // its icon, so the two pair up by position.
             blockContainerGrid.GetComponent<UIGrid>().Reposition();
             conditionBlocksGrid.GetComponent<UIGrid>().Reposition();
 
@@ -79,4 +69,29 @@
             Destroy(this);
         }
     }
+
+    // Adds the icon of a required block to the grid and scales it. Only Mission and Monster block
+    // types create an icon; for any other type nothing is added and the result is null.
+    private static GameObject CreateBlockIcon(GameObject grid, int blockNo, float scale)
+    {
+        var blockType = BlockRange.GetBlockTypeByNo(blockNo);
+        GameObject icon = null;
+        if (blockType == BlockType.Mission)
+        {
+            icon = Block_Mission.GetBlockInstance(grid, blockNo);
+        }
+        else if (blockType == BlockType.Monster)
+        {
+            icon = Block_Monster.GetBlockInstance(grid, blockNo);
+        }
+
+        // A scale of exactly 1 keeps the prefab's own scale. The two-argument `Vector3` sets z
+        // to 0.
+        if (icon && scale != 1f)
+        {
+            icon.transform.localScale = new Vector3(scale, scale);
+        }
+
+        return icon;
+    }
 }
